A character can have several profiles, each unlocked by a stage, but the profile parser only hands back the latest unlocked one. Screens should also be able to ask which of a character's profiles unlocks next, so players can see what to clear. Existing lookups must stay as they are.

The header says that one character number may have several profiles, each unlocked by a stage, and it names getThiefLatestProfile and getThiefProfileAtIndex as the readers of the sorted ProfileList cache. The first takes a character number and the cleared stages and, by its comment, returns the last matching profile whose unlock condition is met. The second takes an index. Neither tells a screen which profile is still ahead, so a caller would have to go through ProfileList and repeat the unlock rule itself.

I add getThiefNextProfile beside getThiefLatestProfile, with the same two parameters. It belongs here because the unlock column is this class's concern, and csStringManager already exposes the parser as CharProfile, so screens can probably reach it that way. I return the whole csCharProfileInfo rather than only a stage id, since a caller may want the thumbnail or name as well as UnlockStageId. ProfileList is in sort-value order, which need not be unlock order, so taking the first locked entry would be wrong. One pass that keeps the smallest stage id by string.Compare avoids copying and sorting a list.

Take one character with unlocks "", "01_01_01" and "01_02_01", and only "01_01_01" cleared. Today the latest lookup gives the "01_01_01" profile and nothing points to the one after it; the new method gives the "01_02_01" profile. With both stages cleared it gives null. A profile without an unlock stage is never locked, so it is skipped, and an unknown character number also gives null. The cleared list has to be non-null once a profile with an unlock stage is reached.

A test should pin down those results, plus a table whose sort values run against the stage ids, to prove that the stage id decides. It should also clear only "01_02_01" and expect "01_01_01", because a gap in the cleared stages is still the earliest locked profile. The header's sentence about who reads the cache has to include the new method, since it too needs the table loaded before first use.

@@ -2,8 +2,8 @@
  * Builds character profile objects from the profile table, whose rows may hold several profiles
  * for one character number, each unlocked by a stage. getThiefProfile turns one row into a full
  * csCharProfileInfo. ProfileList builds these for all rows once and caches them sorted by their
- * sort value. getThiefLatestProfile and getThiefProfileAtIndex both read that cache, so the table
- * must be loaded before either is first used.
+ * sort value. getThiefLatestProfile, getThiefNextProfile and getThiefProfileAtIndex all read that
+ * cache, so the table must be loaded before any of them is first used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,6 +133,23 @@
 		}
 		return rInfo;
 	}
+	//CharNoとストーリークリア済み一覧を引数にし一致したCharProfileの中で次に解放されるプロファイルを返す
+	public csCharProfileInfo getThiefNextProfile( int charNo , List<string> clearStageList )
+	{
+		csCharProfileInfo rInfo = null;
+		// ProfileList is in sort value order, so the lowest locked stage id is searched for. Gives
+		// null when the character has no locked profile left or charNo is unknown.
+		foreach( csCharProfileInfo charProfile in ProfileList )
+		{
+			if( charProfile.CharNo != charNo || string.IsNullOrEmpty( charProfile.UnlockStageId ) )
+				continue;
+			if( clearStageList.Contains( charProfile.UnlockStageId ) )
+				continue;
+			if( rInfo == null || string.Compare( charProfile.UnlockStageId , rInfo.UnlockStageId ) < 0 )
+				rInfo = charProfile;
+		}
+		return rInfo;
+	}
 	//CharNoとストーリークリア済み一覧を引数にし一致したCharProfileの中で一番解放条件を満たした最後のプロファイルを返す
 	public csCharProfileInfo getThiefLatestProfile( int charNo , List<string> clearStageList )
 	{
